When several removable drives are connected, the copy pad lists them by drive name only. Someone with two or three sticks plugged in sees entries such as E:\ and F:\ and has to guess which is theirs and whether the results will fit. Each choice on the pad should also show the drive's volume label, if it has one, and the space left on it. A drive that cannot be read should stay in the list and be marked as not ready. Where results are copied to, and the behaviour with a single target, must not change.

ShowPad takes the list from GetAvailableFlashDrives and passes each string straight to AddRadio, so the text on a radio is the same string that serves as the copy target. For a scanned drive that is a bare root path. It is a fine target but a poor label: drive letters are handed out by the system, and nothing on a stick tells its owner which letter it received. The pad exists to let somebody choose, and at present it gives almost nothing to choose by.

Two facts would settle most cases: the volume label, which is often how people recognise a stick, and the free space, which says whether copying there makes sense. DriveInfo offers both, and it lives in System.IO, which the file already imports. So I can build the text from the root path when the pad is filled, with no new dependency and no new setting.

The main decision is where to put the richer text. Placing it in the list from GetAvailableFlashDrives would be the shortest route, but it would be wrong, because those strings end up as the root for copying. UpdateRoot scans again and indexes the fresh list with the active radio, as its summary says, so it depends on position and not on what the radio says. That lets me leave the list as plain paths and decorate only the argument to AddRadio. I add a sentence to that summary, because path and radio text were the same string until now and a later reader could easily assume they still are.

Take two sticks. E:\ carries the label BACKUP and has 1610612736 bytes available, and F:\ has no label and 524288000 bytes available. Today the radios read "E:\" and "F:\". With the new text they read "E:\ BACKUP (1.5 GB free)" and "F:\ (500 MB free)", with the decimal separator following the current culture. The path stays at the front so that the entries remain easy to match with what a file manager shows.

A removable drive may have no medium in it, as with an empty card reader slot, and asking such a drive for its label or free space throws. I check IsReady first and fall back to "G:\ (not ready)" for a slot at G:\. Dropping these drives from the pad would be tempting, but UpdateRoot indexes a second scan by position, so filtering in one place only would shift every later entry to the wrong drive. Filtering in both would change which targets are offered, and that goes beyond what is wanted here. Marking the drive keeps the order intact and still warns the user.

IsReady is only a snapshot. A stick can be pulled between that check and the reads that follow, and access can also be refused. I therefore catch IOException, which covers a drive that has vanished as well, and UnauthorizedAccessException, and let both end in the same "not ready" text. Failing to decorate a label must not stop the pad from opening. I write the second exception with its System prefix instead of importing the whole namespace for a single name.

The description is only worth building when there is a real choice. The header comment says that one entry starts the copy at once, so with a count of one I pass the plain string as before. That also avoids an awkward case: a configured FlashDrive folder is then the only entry, and it need not be a drive root at all. A network path, for example, would make the DriveInfo constructor throw an ArgumentException. With more than one entry, every string comes from the drive scan and is a valid root.

For the size I use gigabytes with one decimal from one gigabyte upwards, and whole megabytes below that. The megabyte figure is cut off by integer division, so a nearly full stick reads "0 MB free" and never promises room it lacks. I read AvailableFreeSpace and not TotalFreeSpace, since it respects quotas and is what the current user can really write. The two byte factors become named constants at the top of the class.

The results panel creates a RemovableDrive and calls ShowPad without arguments, and that call needs no change. What still has to be checked is the width of a radio on the pad: the text is longer now, and a long volume label might be clipped. That is one more reason to keep the wording terse. The check also touches the drives while the pad is being filled, so a slow reader may delay its opening slightly.

A test should pin down the size text on both sides of the boundary: 1073741824 bytes gives "1.0 GB free" under a culture with a decimal point, and one byte less gives "1023 MB free". By hand, I would choose the second of two labelled sticks and confirm that the files land there, then repeat it with an empty card slot listed between them, and finally confirm that a single stick still starts copying without the pad.

@@ -1,8 +1,9 @@
 /*
  * Offers a radio-button choice of copy targets and starts copying the selected files to the chosen
  * one. A configured FlashDrive folder, when it exists, is the only choice. Otherwise every
- * removable drive is listed. With several entries the pad is shown, and Close copies to the
- * checked one. With exactly one entry the copy starts at once, and with none a message appears.
+ * removable drive is listed. With several entries the pad is shown, each drive with its volume
+ * label and free space, and Close copies to the checked one. With exactly one entry the copy
+ * starts at once, and with none a message appears.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     class RemovableDrive : RadioBtnPad
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private const long BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
         public RemovableDrive()
             : base()
         {
@@ -29,7 +33,9 @@
             ArrayList removeDrives = GetAvailableFlashDrives();
             foreach (string removableDrive in removeDrives)
             {
-                AddRadio(removableDrive);
+                // Only a real choice needs the details. A single entry may also be a configured
+                // folder, which is not a drive root.
+                AddRadio(removeDrives.Count > 1 ? DescribeDrive(removableDrive) : removableDrive);
             }
             ActivateRadio(0);
 
@@ -67,7 +73,9 @@
 
         /// <summary>
         /// Scans the drives again and indexes the new list with the pad's active radio, so the
-        /// selection must still match the list's order. With no drives, the existing root is kept.
+        /// selection must still match the list's order. The root comes from that list and never from
+        /// the radio's text, which can hold more than the path. With no drives, the existing root is
+        /// kept.
         /// </summary>
         public string UpdateRoot()
         {
@@ -109,5 +117,50 @@
 
             return removeDrives;
         }
+
+        /// <summary>
+        /// Radio text for one drive: its root path, the volume label if it has one, and the free
+        /// space. A drive that cannot be read keeps its place in the list, marked as not ready.
+        /// </summary>
+        private string DescribeDrive(string root)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(root);
+                if (drive.IsReady)
+                {
+                    string label = drive.VolumeLabel;
+                    string freeSpace = FormatFreeSpace(drive.AvailableFreeSpace);
+                    if (label.Length > 0)
+                    {
+                        return string.Format("{0} {1} ({2})", root, label, freeSpace);
+                    }
+                    return string.Format("{0} ({1})", root, freeSpace);
+                }
+            }
+            catch (IOException)
+            {
+                // The drive was pulled or became unreadable after the scan.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The details are refused, so the drive is shown like an unreadable one.
+            }
+
+            return root + " (not ready)";
+        }
+
+        /// <summary>
+        /// Gigabytes with one decimal, or whole megabytes, rounded down, below one gigabyte.
+        /// </summary>
+        private string FormatFreeSpace(long bytes)
+        {
+            if (bytes >= BytesPerGigabyte)
+            {
+                return string.Format("{0:0.0} GB free", (double)bytes / BytesPerGigabyte);
+            }
+
+            return string.Format("{0} MB free", bytes / BytesPerMegabyte);
+        }
     }
 }
